When a document viewer's view is torn down and built again, for instance on rotation or on return from another screen, the reader loses their place. The PDF control is disposed, and the next one opens the file with no memory of the page that was showing. In a long document that means searching for the page again every time.

The viewer should come back on the page that was being read when the same file is opened again, including after the system has recreated the fragment. A different file should open as it does today.

The fragment's whole view is one PDFViewCtrl, and that control is the only object that knows which page is on screen. OnDestroyView resets the PdfUtil helper, unregisters the gesture listener, disposes the control and clears the field. Nothing reads the page out of the control before it goes, so once the view is destroyed the reader's place is gone, even while the fragment instance itself lives on.

The other half of the problem sits in UpdatePdfControl. It calls OpenDoc with the path, sets Continuous to true and stops there. No line tells the control which page to show, so a fresh control stays wherever OpenDoc leaves it, which is the start of the document. OnSaveInstanceState does not help either: it lets PdfUtil write its state and then calls the base class, and the fragment adds nothing of its own about the control.

PdfUtil looks like a possible home for this, since it already goes through the bundle. But the control is a private field here, and the page has to be read at a precise moment in OnDestroyView and applied at a precise moment after opening. Both moments belong to this class, so I keep the position here and leave the helper alone. The subclasses for search, workflow, linked documents and the others then gain the behaviour without any change of their own.

A page number alone is not safe to carry over, because the next document opened in the new view may be another one. I therefore store the path together with the page and restore only when the path being opened equals the stored one. If it differs, the stored position is dropped and the new file opens as it does now. This assumes a document keeps its temporary file path across a view rebuild, which is probably so but worth checking in PdfUtil; if the path changes, the reader simply gets today's behaviour.

I considered restoring the zoom too. A zoom value is a scale that only makes sense for the width it was chosen on, so a page that fits in portrait would come back too small or too large in landscape. Rotation is the most common reason for a rebuild, so carrying the raw number over would often make things worse. The page is the part that matters for finding one's place, and it means the same on any screen size.

Order matters in OnDestroyView. Reset hands over to PdfUtil, which may well put a blank document into the control, so the page has to be noted before Reset runs. For the same reason UpdatePdfControl with a null Uri must not throw the noted position away. Showing a blank document only clears the record of which file is open; the waiting position stays until a real file is opened.

Applying the page straight after OpenDoc is risky, because the control may not have been attached or measured when the document arrives. I post the page change to the control instead, so that it runs from the view's message queue once the control is attached. The cost is a short gap between opening and jumping, and the state has to stay correct during that gap.

During the gap the control shows the start of the document while the wanted page still waits. If the view were destroyed or saved just then, reading the control's page would overwrite a good position with page 1. So a position that still waits takes precedence over what the control reports, and it is cleared only when it is applied or when another file is opened. The posted action also checks that its control and path are still the current ones, so a disposed control is never touched.

For the bundle, I read the position in OnCreate, which gets the saved state when the fragment instance is built. Reading it in OnCreateView would raise the question of which wins, the bundle or a position noted in memory by the same instance. With OnCreate the bundle seeds the field and anything noted later replaces it. A recreated fragment that is saved again before it ever gets a view also passes its position on.

Take a 40-page file with page 12 on screen when the device is rotated. Under the present lines the control is disposed, a new one is made, OpenDoc loads the same path and the reader is back at the start. Under the new lines, the path and 12 are noted in OnSaveInstanceState, the recreated fragment reads them in OnCreate, and after OpenDoc the posted action finds a page count of 40 and calls SetCurrentPage with 12.

Now suppose the file at that path has been replaced by one with 8 pages in the meantime. Page 12 no longer exists, so the action asks for page 8, the nearest page there is. If the control reports no pages at all, no page is set and the position is simply cleared. When the reader was on page 1 there is nothing to restore, so no position is kept and no entry goes into the bundle.

UpdatePdfControl is nested three levels deep today, and it would get harder to follow with the new state inside it. I turn it into early exits and move opening and blanking into two small methods, so that the record of the open file changes in exactly one place for each. The warning for a missing control keeps its text, and an ObjectDisposedException while opening still ends in a blank document. The record is cleared before OpenDoc, so a failed open cannot leave the previous file's path behind.

For callers the signatures stay as they are, and CreateBundle, which the pager fragments use, is untouched. Opening a file again in a view that is still alive also behaves as before once any waiting page has been applied, because a position is only noted when the view goes or state is saved, and saving does not alter the field. The saved state gains two entries with their own keys, and a bundle without them reads as no position.

Tests should pin down the round trip through the bundle, and a rebuild within the same instance where the path matches. They should also cover a different path, which must drop the position, a blank document in between, which must not, and a second teardown before the posted action has run, which must keep the original page. A shorter file belongs there as well. These need a device or emulator, since the control is a native view.

@@ -5,6 +5,8 @@
  * from PdfUtil. Long presses on the control reach the OnLongClick event through a private gesture
  * listener. OnDestroyView resets the helper, unregisters the listener and disposes the control,
  * while viewing in or sending to another app is left to IDocumentUtilAndroid.
+ * The page being read is noted before the control goes away, kept in the bundle as well, and
+ * shown again when the same file is opened in the next control.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +38,7 @@
 {
     /// <summary>
     /// Fragment that shows a document in a Evviria PDFViewCtrl, reports long presses as OnLongClick,
-    /// and passes documents to external apps.
+    /// and passes documents to external apps. The page being read survives a rebuild of the view.
     /// </summary>
     public abstract class DocViewingFragmentParent : AddFilesFragmentParent,
         IBaseDocumentViewerView, IBaseIndexDataCommitterView, IBaseInteractionView, IBaseView, IBaseAttachmentActions, IBaseUndoDocChangesView, IBaseTidyUpView, ISaveableIndexData, IDocExporter, IDocContextButtonOwner, IFileReceiver, IPdfControlOwner
@@ -62,6 +64,11 @@
         private PDFViewCtrl _pdfViewCtrl;
         private PdfUtil _pdfUtil;
 
+        // Path of the file shown in the control, or null while there is none or a blank document.
+        private string _openedPath;
+        // Position that still has to be shown, or null when nothing waits to be restored.
+        private ReadingPosition _pendingPosition;
+
         /// <summary>
         /// Starts from the controller bundle for restorationId and adds the view pager id only when
         /// one is given, so a fragment without a pager gets no such entry.
@@ -88,6 +95,9 @@
             // OnCreate runs before OnCreateView, so the helper already exists when OnCreateView
             // reads saved state into it.
             _pdfUtil = new PdfUtil(this);
+            // Read once per instance, so a position noted later by OnDestroyView is never replaced
+            // by an older one from the bundle.
+            _pendingPosition = ReadingPosition.ReadFromBundle(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -98,7 +108,8 @@
             _pdfUtil.ReadFromBundle(savedInstanceState);
             // A new control is made for every view creation and becomes the fragment's whole view.
             // It is built on the application context but bound to the activity through
-            // AttachedActivity.
+            // AttachedActivity. It holds no document yet; a waiting reading position is applied
+            // once UpdatePdfControl opens the matching file.
             _pdfViewCtrl = new PDFViewCtrl(Activity.ApplicationContext)
             {
                 AttachedActivity = (Android.App.Activity) Activity,
@@ -111,19 +122,23 @@
 
         public override void OnSaveInstanceState(Bundle savedInstanceState)
         {
-            // PdfUtil writes its entries before the base class adds its own.
+            // PdfUtil and the reading position write their entries before the base class adds its
+            // own.
             _pdfUtil.SaveToBundle(savedInstanceState);
+            CapturePosition()?.SaveToBundle(savedInstanceState);
             base.OnSaveInstanceState(savedInstanceState);
         }
 
         public override void OnDestroyView()
         {
             Resolver.Resolve<ILogger>().WriteLog(LogLevel.Info, LogTag, "Going to destroy DocViewingFragment " + ToString(), "OnDestroyView", 172);
-            // Cleanup runs only when a view exists. PdfUtil is reset first, then the listener is
-            // unregistered before the control is disposed, and both fields are cleared so later
+            // Cleanup runs only when a view exists. The reading position is noted first, because
+            // the reset may replace the document. Then PdfUtil is reset, the listener is
+            // unregistered before the control is disposed, and the fields are cleared so later
             // calls such as UpdatePdfControl only log a warning.
             if (View != null)
             {
+                _pendingPosition = CapturePosition();
                 Reset();
                 if (_pdfViewCtrl != null)
                 {
@@ -131,6 +146,7 @@
                     _pdfViewCtrl.Dispose();
                     _pdfViewCtrl = null;
                     _gestureListener = null;
+                    _openedPath = null;
                 }
                 else
                 {
@@ -163,6 +179,10 @@
             _pdfUtil.UpdateUi(fileHolder);
         }
 
+        /// <summary>
+        /// Resets PdfUtil. A reading position that waits to be restored is kept, because
+        /// OnDestroyView calls this right after noting it.
+        /// </summary>
         public void Reset()
         {
             _pdfUtil.Reset();
@@ -171,33 +191,98 @@
         /// <summary>
         /// Opens the file at the Uri's path and turns on continuous page layout. A null Uri, or an
         /// ObjectDisposedException while opening, leaves a blank document from PdfUtil instead, and
-        /// a null control only logs a warning.
+        /// a null control only logs a warning. When the file is the one that was being read before
+        /// the view was rebuilt, its page is shown again.
         /// </summary>
         public void UpdatePdfControl(Uri uri)
         {
-            if (_pdfViewCtrl != null)
-            {
-                if (uri != null)
-                {
-                    try
-                    {
-                        _pdfViewCtrl.OpenDoc(uri.Path, null);
-                        _pdfViewCtrl.Continuous = true;
-
-                    }
-                    catch (ObjectDisposedException expected)
-                    {
-                        _pdfViewCtrl.Doc = _pdfUtil.CreateBlankDoc();
-                    }
-                }
-                else
-                {
-                    _pdfViewCtrl.Doc = _pdfUtil.CreateBlankDoc();
-                }
-            }
-            else
+            if (_pdfViewCtrl == null)
             {
                 Resolver.Resolve<ILogger>().WriteLog(Core.Services.Logging.LogLevel.Warn, LogTag, "Pdf view control is null. Cannot update it.", "UpdatePdfControl", 489);
+                return;
+            }
+            if (uri == null)
+            {
+                ShowBlankDocument();
+                return;
+            }
+            try
+            {
+                OpenDocument(uri.Path);
+            }
+            catch (ObjectDisposedException)
+            {
+                ShowBlankDocument();
+            }
+        }
+
+        private void OpenDocument(string path)
+        {
+            // Cleared first, so a failed open does not leave the previous file's path behind.
+            _openedPath = null;
+            _pdfViewCtrl.OpenDoc(path, null);
+            _pdfViewCtrl.Continuous = true;
+            _openedPath = path;
+            RestorePosition(path);
+        }
+
+        /// <summary>
+        /// Leaves a waiting reading position alone, since a blank document is often shown only
+        /// until the real one arrives.
+        /// </summary>
+        private void ShowBlankDocument()
+        {
+            _openedPath = null;
+            _pdfViewCtrl.Doc = _pdfUtil.CreateBlankDoc();
+        }
+
+        /// <summary>
+        /// Returns the position to keep for the next view, or null when there is none. A position
+        /// that still waits wins over the control, which does not show the right page yet.
+        /// </summary>
+        private ReadingPosition CapturePosition()
+        {
+            if (_pendingPosition != null || _pdfViewCtrl == null || _openedPath == null)
+            {
+                return _pendingPosition;
+            }
+            int page = _pdfViewCtrl.CurrentPage;
+            return page > ReadingPosition.FirstPage ? new ReadingPosition(_openedPath, page) : null;
+        }
+
+        /// <summary>
+        /// Schedules the waiting position when it belongs to the opened file and drops it otherwise.
+        /// </summary>
+        private void RestorePosition(string path)
+        {
+            if (_pendingPosition == null)
+            {
+                return;
+            }
+            if (_pendingPosition.Path != path)
+            {
+                _pendingPosition = null;
+                return;
+            }
+            // Posted, because the control may not be attached and measured yet.
+            var control = _pdfViewCtrl;
+            control.Post(() => ApplyPendingPosition(control, path));
+        }
+
+        private void ApplyPendingPosition(PDFViewCtrl control, string path)
+        {
+            // The view or the document may have changed since this call was posted.
+            if (_pendingPosition == null || control != _pdfViewCtrl || path != _openedPath)
+            {
+                return;
+            }
+            int page = _pendingPosition.Page;
+            int pageCount = control.PageCount;
+            _pendingPosition = null;
+            if (pageCount >= ReadingPosition.FirstPage)
+            {
+                // The file may have become shorter; its last page is then the nearest one.
+                control.SetCurrentPage(page > pageCount ? pageCount : page);
             }
         }
 
@@ -283,5 +368,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// File and page that were being read. The path decides whether a document opened later is
+        /// the same one.
+        /// </summary>
+        private class ReadingPosition
+        {
+            public const int FirstPage = 1;
+            private const string PathKey = "DocViewingFragmentParent.ReadingPosition.Path";
+            private const string PageKey = "DocViewingFragmentParent.ReadingPosition.Page";
+
+            private readonly string _path;
+            private readonly int _page;
+            public string Path { get { return _path; } }
+            public int Page { get { return _page; } }
+
+            public ReadingPosition(string path, int page)
+            {
+                _path = path;
+                _page = page;
+            }
+
+            public static ReadingPosition ReadFromBundle(Bundle bundle)
+            {
+                var path = bundle?.GetString(PathKey);
+                return path != null ? new ReadingPosition(path, bundle.GetInt(PageKey, FirstPage)) : null;
+            }
+
+            public void SaveToBundle(Bundle bundle)
+            {
+                bundle.PutString(PathKey, _path);
+                bundle.PutInt(PageKey, _page);
+            }
+        }
     }
 }
